The push notification loading spinner is out of step with the requests it stands for. When saved data loads with PushNotificationEnabled set to true, the system subscribes without showing a spinner, yet the answer still asks the UI to hide one, which can take down a spinner that belongs to something else. When the manager answers a subscribe or unsubscribe request during the call itself, the hide goes out before the show, so the spinner can stay up. Each answer should hide only a spinner that such a request has shown, and always after it appeared.

The spinner is driven by two kinds of UI action entity, one that shows and one that hides. In Execute, a subscribe or unsubscribe flag calls the manager and then calls ShowSpinner. HideSpinner creates its entity every time it runs, without asking whether this system has a spinner up. The manager's callbacks run it for every answer, whatever started the subscription.

That matters because there is a second way to subscribe. As the header comment says, loading data with PushNotificationEnabled true also subscribes, and no spinner goes with that. The callbacks take no argument, so that answer looks the same as the answer to a request from a flag entity. It therefore sends a hide that matches no show. If another part of the game has a loading spinner up at that moment, it is probably the same spinner, and it disappears early.

The second fault is the order inside Execute. If SubscribeToPushNotification raises its callback before it returns, for instance because the answer is already known, HideSpinner creates its entity first and ShowSpinner creates one afterwards. Nothing else is due to hide that spinner. Whether the manager ever answers that quickly still has to be checked, but this system should not depend on it being slow.

I want a small record of how many spinners these requests have shown and no callback has hidden. A count suits this better than a boolean. An entity with both flags shows the spinner twice and normally gets two answers, so today it gets two hides. A boolean would reduce that to one, which would be wrong if the UI side pairs shows with hides. With shownSpinnerCount, each answer still hides once as long as a request is outstanding, and only the unmatched hides go away. Waiting for the count to reach zero before hiding would be riskier: one lost answer would then keep the spinner up through every later request.

Take the data-load case with no request pending. Under the present lines the answer creates one entity with isLoadingSpinnerHide set. Under the new lines shownSpinnerCount is 0, so HideSpinner returns and creates nothing. Now take one subscribe flag whose answer arrives during the call. Today the sequence is hide, then show. Afterwards the count goes to 1, the show is sent, the callback brings the count back to 0 and sends the hide, so the order is show, then hide. With an answer that arrives later, the UI gets one show and one hide, as it does now.

Showing first has a cost that I have to cover. The field comment says Execute uses notificationManager without a check, so with no manager the call throws. At present that happens before ShowSpinner, so no spinner appears. If I only swapped the two statements, the exception would leave one up. SendRequestWithSpinner therefore hides the spinner when the call throws and rethrows the same exception. The request is passed as a lambda, so the field is read inside the try and a missing manager is covered too. The one visible difference is a show and a hide ahead of the exception.

TearDown needs a matching step. Once it has detached the handlers, no answer can arrive for earlier requests, so a leftover count would let an unrelated answer hide a spinner after another Initialize. Resetting it to 0 next to clearing the manager avoids that. One overlap remains: if a data-load subscription and a user request are both in flight, the first answer hides the spinner whichever of them it belongs to. The callbacks carry no origin, so this class cannot separate the two, and today's outcome is just as early.

Tests should pin down that an answer with no prior request creates no hide entity, that an answer raised inside the call gives a show followed by a hide, that an entity with both flags and two answers gives two of each, and that a throwing call passes its exception on after one hide. VALVATORSystem constructs this system from contexts alone, and that stays valid because the constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Connects push notification subscription requests, the push notification manager and the UI.
- * Subscribe or unsubscribe flag entities call the manager and show a loading spinner. The
- * manager's callbacks hide the spinner and publish a ValvaTorPushNotificationStatus UI entity with
+ * Subscribe or unsubscribe flag entities show a loading spinner and call the manager. The
+ * manager's callbacks hide a spinner shown that way, if there is one, and publish a
+ * ValvaTorPushNotificationStatus UI entity with
  * true or false. Initialize also registers this system as a save-data-loaded listener. When data
  * loads with the saved PushNotificationEnabled value true, it subscribes once and marks the
  * valvaTor entity as registered. Both request handling and the data-loaded path depend on
@@ -22,6 +23,11 @@
         /// registration use it without a check.
         /// </summary>
         private VALVATORPushNotificationManager notificationManager;
+        /// <summary>
+        /// Number of spinners shown for subscribe and unsubscribe requests and not hidden yet.
+        /// Subscribing on data load shows no spinner and is not counted.
+        /// </summary>
+        private int shownSpinnerCount;
 
         public ValvaTorPushNotificationSystem(Contexts contexts) : base(contexts.state)
         {
@@ -56,6 +62,9 @@
             // Clearing the field makes a second TearDown return early instead of unsubscribing
             // twice.
             notificationManager = null;
+            // No callback arrives for earlier requests any more, so their spinners must not be
+            // matched with a later answer.
+            shownSpinnerCount = 0;
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -80,14 +89,12 @@
             {
                 if (e.isValvaTorPushNotificationSubscribe)
                 {
-                    notificationManager.SubscribeToPushNotification();
-                    ShowSpinner();
+                    SendRequestWithSpinner(() => notificationManager.SubscribeToPushNotification());
                 }
 
                 if (e.isValvaTorPushNotificationUnSubscribe)
                 {
-                    notificationManager.UnSubscribeToPushNotificaion();
-                    ShowSpinner();
+                    SendRequestWithSpinner(() => notificationManager.UnSubscribeToPushNotificaion());
                 }
             }
         }
@@ -116,8 +123,32 @@
             uiEntity.AddLoadingSpinnerShow(true);
         }
 
+        private void SendRequestWithSpinner(System.Action request)
+        {
+            // The spinner is shown before the call, so a callback raised during the call hides it.
+            shownSpinnerCount++;
+            ShowSpinner();
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // No callback is expected after a failed call.
+                HideSpinner();
+                throw;
+            }
+        }
+
         private void HideSpinner()
         {
+            // The answer to a subscription made on data load has no spinner to hide.
+            if (shownSpinnerCount == 0)
+            {
+                return;
+            }
+
+            shownSpinnerCount--;
             UIEntity uiEntity = uiContext.CreateEntity();
             uiEntity.isUIAction = true;
             uiEntity.isLoadingSpinnerHide = true;
